The generated Refresh event comes out as one long run of statements. Someone reading it in the designer cannot tell where the layout's own code stops, which statements belong to which grid, or where the page initialization begins, so tracing a wrong value back to the node that produced it is slow. It should be possible to ask a node for a Refresh event whose parts are introduced by short comment lines, with grids told apart by their position. Parts that produce no code should get no comment. Unless asked for, the generated text must stay exactly as it is.

The Refresh text is built in one StringBuilder, and each helper call puts its statements after the previous ones. The order of the calls carries the structure, but that structure exists only in the generator. Once the string is returned, nothing in it says that one group came from the layout, the next from the first grid and the next from the form-level updates. The C# comments explain the order to a maintainer of the generator, not to the person reading the generated event.

The gap is widest with several grids. In the dynamic-section branch each grid contributes refresh code, paging, multiple-selection, run-time selection and SDT updates before the next grid starts. In the full-form branch each grid contributes its updates and sometimes a block closed by EndIf. If two grids are alike, their groups probably look alike too, and a reader has to count statements to find the boundary.

I want an opt-in setting on the node, a public boolean named EmitRefreshHeadings that is false by default. The generator entry point keeps its parameterless form. Other files declare a parameterless GenerateRefreshEvent as well, so that looks like the shape the generator expects, and a parameter or an overload would put the choice where the normal generation path probably could not make it. A setting on the node reaches the same path.

The obvious way to write headings is to append a comment before each group. That fails here because a group may turn out empty. A form without a main wizard node loads no wizard SDT, for instance, and a heading above nothing misleads more than no heading at all. Predicting emptiness would mean asking every helper in advance, which they offer no way to do.

So I mark each part after it has run. MarkRefreshPart takes the builder, the position where the part began and a title, looks at what has been emitted since that position, and puts the heading in front of it only when there is real code. It returns the builder's new length, which is where the next part begins. The calls to the existing helpers keep their order and their arguments, and only one integer travels between them.

Line breaks need care because the emitters do not agree on them. The calls to StartPage and RefreshPage begin with a line break, while the EndIf line ends with one. A comment in the generated language runs to the end of its line, so a heading must always end with a break or it would swallow the first statement after it. It must also start on a line of its own, so when the preceding character is not a newline the heading brings a break with it.

Placement follows from the same mixture. If the heading went in exactly at the start of the part, the RefreshPage call would sit under an empty line, because its text opens with a break. The helper therefore walks over leading white space and remembers the position after the last newline it passes. The heading lands directly above the first line with code, and that line keeps its own indentation because the insertion point is before it.

Take a builder that holds "&n = 1" with no trailing break, and suppose the calling text for RefreshPage is 'U_RefreshPage'. Today the result is "&n = 1\r\nDo 'U_RefreshPage'". With the setting off it is the same string. With it on, the part starts at position 6, the walk passes the break and settles on position 8, and the result is "&n = 1\r\n// Refresh page\r\nDo 'U_RefreshPage'".

Now take a full form with two grids where the three update helpers emit nothing for the first grid and "&b = 2" for the second. Today that gives an empty line followed by "&b = 2" and a break, with no hint of which grid it belongs to. With headings on, the first grid's part is only a line break, so it gets no heading. The second reads "// Grid 2: updates" directly above "&b = 2". The number counts grids, not headings, so it still matches the order of SelectGrids.

I number the grids because it is the one label I can rely on from this code. A name from the node would read better, but nothing in the lines I am working with takes a name from a BaseGridNode, and I would rather not guess at a member. The counter is declared once before the branch, since only one of the two loops runs in any call.

In the full-form loop the updates are marked straight after the line break that ends them. That has to happen before the checks that let a grid without actions or variable filters skip the rest, otherwise its updates would be folded into the next grid's part. The block that ends in EndIf is marked after that line, so it has its own heading and only appears for grids that reach it.

The object-security code opens and closes around the whole full-form branch. Headings are comments, so they do not disturb that pairing, and the closing code remains the last code the branch emits. The existing remark calls it the final step of the branch, which is no longer literally true once a mark follows it, so I reword it. The remark at the top saying every helper appends also needs an exception, because the marking helper inserts.

Two things still have to be checked outside this code. The double slash should be accepted as a line comment by the target language, which I expect it is. The designer may also discover public properties on nodes by reflection; if it does, the new setting probably shows up or is saved with the node, and someone should confirm that this is acceptable. The setting applies to the node it is set on, so I do not assume that a form passes it to its sections.

A test should first pin the default: for both a dynamic section and a full form, the output with the setting off equals today's output character for character. With it on, removing the heading lines should leave the same statements in the same order. Beyond that I want cases for an empty part, a part holding only line breaks, a preceding part with no trailing break, an indented first line, and three grids where the middle one emits nothing, which must give headings numbered 1 and 3.

@@ -4,7 +4,9 @@
  * generated form uses. GenerateRefreshEvent collects everything in one StringBuilder. Code
  * supplied by the layout for Refresh comes first, then a branch chosen by whether the node is a
  * DynamicSectionNode, then standard dynamic-layout code. Every helper appends to that shared
- * builder, so the order of the calls is the order of the emitted statements.
+ * builder, so the order of the calls is the order of the emitted statements. The one exception is
+ * MarkRefreshPart, which inserts a comment line above a part that has already been emitted, and
+ * only when EmitRefreshHeadings is set.
  */
 using System.Text;
 
@@ -90,6 +92,46 @@
 	[NodeDefinition("WebForm", false, "LanviRa.Resources.Icons, WebPanel", typeof(Icons), InternalNameVisible = false, CaptionProperties = "Title")]
 	public partial class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator
 	{
+		#region Refresh headings
+
+		// When true, each part of the generated Refresh event that contains code is introduced by
+		// a comment line naming it. It is false by default, and the generated text then carries no
+		// headings at all. The setting applies to this node only.
+		public bool EmitRefreshHeadings { get; set; }
+
+		// Puts a heading above the text emitted since partStart and returns the position where the
+		// next part begins. It is called after the part has been emitted, so that a part that
+		// turned out empty, or holds only white space, gets no heading.
+		private int MarkRefreshPart(StringBuilder sb, int partStart, string title)
+		{
+			if (!EmitRefreshHeadings)
+				return sb.Length;
+
+			// Leading line breaks stay above the heading. The insertion point is the start of the
+			// first line with code, so that line keeps its own indentation.
+			int insertAt = partStart;
+			int position = partStart;
+			while (position < sb.Length && char.IsWhiteSpace(sb[position]))
+			{
+				if (sb[position] == '\n')
+					insertAt = position + 1;
+				position++;
+			}
+
+			if (position == sb.Length)
+				return sb.Length;
+
+			// The heading always ends its own line, otherwise it would comment out the statement
+			// below it. It also starts a new line when the previous part left one open.
+			string heading = "// " + title + "\r\n";
+			if (insertAt > 0 && sb[insertAt - 1] != '\n')
+				heading = "\r\n" + heading;
+
+			sb.Insert(insertAt, heading);
+			return sb.Length;
+		}
+		#endregion
+
 		#region Event generator methods
 
 		// Returns the generated Refresh event body as one string, built in three stages. Layout
@@ -107,6 +149,11 @@
 			// The layout's Refresh code is emitted before anything else, so it runs ahead of every
 			// grid and page statement generated below.
 			AppendEventCodeFromLayout(sb, "Refresh");
+
+			// partStart is where the part being emitted begins. Grids are numbered from 1 in the
+			// order SelectGrids returns them, whether or not they emit any code.
+			int partStart = MarkRefreshPart(sb, 0, "Layout code");
+			int gridNumber = 0;
 
 			if (dynamicWebSection)
 			{
@@ -121,6 +168,9 @@
 					CodeUpdateMultipleSelectionVariables(sb, grid);
 					CodeUpdateRunTimeSelection(sb, grid);
 					CodeUpdateSDTRoutines(sb, grid);
+
+					gridNumber++;
+					partStart = MarkRefreshPart(sb, partStart, "Grid " + gridNumber + ": refresh and updates");
 				}
 
 				// The form-level updates run once, after every grid's block, so they see grid
@@ -129,27 +179,32 @@
 				CodeInitializeComboActions(sb);
 				CodeUpdateAttributesSDTRoutines(sb);
 				CodeCheckAllSecurity(sb);
+				partStart = MarkRefreshPart(sb, partStart, "Form updates");
 
 				// The call starts on a new line because the preceding helpers may leave the text
 				// without a trailing line break.
 				sb.AppendFormat("\r\nDo {0}", GetMethodCallingText("RefreshPage"));
+				partStart = MarkRefreshPart(sb, partStart, "Refresh page");
 			}
 			else
 			{
 				// The full-form branch opens with object-security code and closes with the
 				// matching end code. Everything emitted between the two sits inside that pair.
 				AppendStartObjectSecurityCode(sb);
+				partStart = MarkRefreshPart(sb, partStart, "Object security");
 
 				// The wizard SDT is loaded only when a main wizard node exists, and always before
 				// StartPage is called.
 				if (GetWizardMainNode() != null)
 				{
 					AppendWizardSDTLoad(sb);
+					partStart = MarkRefreshPart(sb, partStart, "Wizard data");
 				}
 
 				// StartPage is called before any of the initialization below, so the
 				// initialization code follows whatever the user's start code sets up.
 				sb.AppendFormat("\r\nDo {0}", GetMethodCallingText("StartPage")); // Start page method.
+				partStart = MarkRefreshPart(sb, partStart, "Start page");
 
 				// Conditional-confirm setup comes first, followed by grids, multiple selection,
 				// attributes, variables and stand-alone actions. The per-grid updates in the loop
@@ -160,6 +215,7 @@
 				CodeAttributesInitialization(sb);
 				CodeVariablesInitialization(sb);
 				CodeInitializeStandAloneActionsRefresh(sb);
+				partStart = MarkRefreshPart(sb, partStart, "Initialization");
 
 				// The builder is recreated for each grid that passes the first check, so one
 				// grid's initialization text never carries into the next grid.
@@ -171,6 +227,11 @@
 					CodeUpdateSDTRoutines(sb, grid);
 					sb.AppendLine();
 
+					// The updates are marked before the checks below can skip the grid, so they
+					// are never counted as part of the next grid.
+					gridNumber++;
+					partStart = MarkRefreshPart(sb, partStart, "Grid " + gridNumber + ": updates");
+
 					// Grids with no actions and no variable filters get only the updates above. No
 					// guarded initialization block is emitted for them.
 					if (!grid.HasActionsOrVariableFilters())
@@ -192,6 +253,7 @@
 					// grid's code ending its own lines.
 					sb.Append(sbText);
 					sb.AppendLine("EndIf");
+					partStart = MarkRefreshPart(sb, partStart, "Grid " + gridNumber + ": variables initialization");
 				}
 
 				// In this branch the security check comes before the attribute SDT routines, which
@@ -199,20 +261,24 @@
 				CodeInitializeComboActions(sb);
 				CodeCheckAllSecurity(sb);
 				CodeUpdateAttributesSDTRoutines(sb);
+				partStart = MarkRefreshPart(sb, partStart, "Form updates");
 
 				// RefreshPage is called last, after all initialization, and is followed by a line
 				// break so the security end code starts on its own line.
 				sb.AppendFormat("\r\nDo {0}", GetMethodCallingText("RefreshPage"));
 				sb.AppendLine();
+				partStart = MarkRefreshPart(sb, partStart, "Refresh page");
 
 				// This closes the security code opened at the start of the branch. It must stay
-				// the final step of the branch so that it encloses all the code above.
+				// the last code the branch emits so that it encloses all the code above.
 				AppendEndObjectSecurityCode(sb);
+				partStart = MarkRefreshPart(sb, partStart, "End of object security");
 			}
 
 			// The standard dynamic-layout code for Refresh is appended in both branches, after the
 			// RefreshPage call.
 			AppendDynamicLayoutStandardCode(sb, "Refresh");
+			MarkRefreshPart(sb, partStart, "Dynamic layout code");
 
 			return sb.ToString();
 		}
